GetAllTaxLines sends each of the five vendor ids to its own reader, but those readers only describe two column layouts. Vendors 4 and 5 repeat the same mapping word for word, vendor 1 differs from them only by its year checks, and vendor 3 is vendor 2 plus one column. A mapping correction therefore has to be made in up to three places, and a missed one silently gives a vendor different data. Each layout should be described once. Every vendor and year must keep returning the same tax lines as today, including the empty values for older vendor 1 years.

I start from what GetAllTaxLines does. It switches on AoptxVendorId, and ids 1 to 5 each go to a separate private reader. Every reader gets a table name from GetAoptxTableName, returns an empty list if IsTableExists says no, then selects every row and maps it to a TaxLineDataModel. The only thing that can justify five readers is the mapping, so that is what I compare.

The comparison shows two layouts, not five. The readers for vendors 4 and 5 fill the same fifteen properties from the same fifteen columns, with the same helpers and in the same order. The vendor 1 reader fills those fifteen as well, from the same column names, but puts a year check in front of five of them. The reader for vendor 2 fills five properties, and the one for vendor 3 fills those five plus SignFactor from Balance Or Income.

The cost is in maintenance rather than in a wrong result today. If a column such as iM3Default needs a different conversion, someone has to find it in three initialisers. Nothing fails when one is forgotten: the code compiles, and one vendor simply comes back with different data. Near-identical blocks also hide the differences that do matter, because a reader has to compare fifteen assignments to learn that only the year checks vary.

So I want one reader per layout. Vendors 1, 4 and 5 share the wide one, and vendors 2 and 3 share the narrow one. The switch then says this directly by stacking the case labels, with the comments that identify each id kept beside them. The default branch still returns an empty list, so an unknown id behaves as before.

The trap in the wide layout is the year check. Vendor 1 reads OptionCodeID only from 2006, and AccClassId, iM3Default, GroupType and Sequence only from 2005. Vendors 4 and 5 read all of them whatever the year. If I simply sent vendors 4 and 5 through the existing vendor 1 mapping, their earlier years would lose values without any error. The year checks therefore have to depend on the vendor too.

I settle that before the row loop with isYearGated, which is true only for vendor 1, and two conditions built from it: has2006Columns for OptionCodeID and has2005Columns for the other four. Each is true when the vendor is not gated or the year is late enough. The initialiser then asks whether the column is there, and the reason stands once at the top of the method instead of being repeated across five assignments.

Take vendor 5 with year 2005. Today its own reader has no year check, so OptionCode is whatever OptionCodeID holds, say "A1", and Sequence is read too. In the shared reader isYearGated is false, so both conditions are true and the same two columns are read: OptionCode is still "A1". With the vendor 1 rule applied blindly, OptionCode would have been an empty string, because 2005 is below 2006.

Now vendor 1 with the same year. Today 2005 >= 2006 is false, so OptionCode is string.Empty, while 2005 >= 2005 is true, so the other four columns are read. In the shared reader isYearGated is true, has2006Columns is false and has2005Columns is true, which gives exactly that. For 2004 both are false: OptionCode and GroupType are empty strings, and AccountClassId, DefaultM3 and Sequence are null, as now.

The narrow layout needs only one condition. Vendor 3 reads Balance Or Income and vendor 2 does not, and the vendor 2 table probably lacks that column, so reading it for both could throw. I make the read conditional on vendor 3 and assign null otherwise. That means SignFactor is now assigned explicitly for vendor 2 where it used to be left alone. The property takes the result of GetNullableShort, so its default is probably null already, but it is worth checking that the model does not initialise it to something else.

I consider going further and using one reader for all five vendors, but the layouts really do differ: the wide one takes Description from a column with its own name, while the narrow one takes it from plain Description, and nine further properties exist only in the wide one. One initialiser covering both would be mostly conditions. I also consider a generic table reader that takes a mapping delegate. That would remove the repeated query plumbing, but it would leave the fifteen duplicated assignments in place, and those are the part that can drift apart.

Another option is to look at the reader's actual columns and fill whatever is present. It would drop the year numbers altogether, but it changes behaviour: a vendor 4 table missing a column fails today on the read by name, probably with an exception, and would instead quietly yield blanks. I prefer to keep the explicit rules, which are known, over a more forgiving reader that hides a malformed table.

Table naming does not need touching. The name still comes from GetAoptxTableName for the same vendorYear, so the shared wide reader selects from whichever table that vendor and year map to, and the existence check still comes first. That method is also called from the grouping queries, so leaving it alone matters. The factory that constructs AoptxDataQueries passes only a context delegate, and nothing about that call changes either.

Several comments would become false if left as they are. The summary at the top speaks of a per-vendor reader, the one on GetAllTaxLines says ids 1 to 5 go to their own readers, and the two surviving readers describe themselves as belonging to a single vendor. Each of them needs new wording. I also keep the facts that the separate readers' comments recorded, namely that vendor 4 reads the same table every year and that vendor 5's table varies with the year, since those are easy to forget.

A test should fix the differences rather than the shared part. For vendor 1 it should cover 2004, 2005 and 2006, checking OptionCode, GroupType, AccountClassId, DefaultM3 and Sequence on each side of the two boundaries. For vendors 4 and 5 it should use a year below 2005 and expect all fifteen properties filled, which is the case a careless merge would break. For vendor 2 it should use a table without Balance Or Income and expect a null SignFactor and no exception, with vendor 3 returning the stored value. A missing table should still give an empty list through both readers.

@@ -1,7 +1,8 @@
 /*
  * Reads vendor lists, vendor years, tax lines and option codes from a database and maps each row
  * into a data model. The database is reached through data contexts made by an injected factory.
- * GetAllTaxLines and GetAllTaxOptionCodes switch on the vendor id to a per-vendor reader. Each
+ * GetAllTaxLines and GetAllTaxOptionCodes switch on the vendor id to pick a reader; vendors whose
+ * tables share a column layout share a reader. Each
  * reader builds a table name from the vendor id and year, confirms the table exists, then selects
  * every row from it. Every query and existence check creates its own context and disposes it, so
  * no connection is held between calls. Unhandled vendor ids and missing tables give an empty list.
@@ -106,27 +107,22 @@
         }
 
         /// <summary>
-        /// Dispatches vendor ids 1 to 5 to their own readers, each mapping its own column set. Any
-        /// other id returns an empty list without touching the database.
+        /// Dispatches vendor ids 1 to 5 to one reader per column layout: 1, 4 and 5 share the wide
+        /// layout, 2 and 3 the narrow one. Any other id returns an empty list without touching the
+        /// database.
         /// </summary>
         public List<TaxLineDataModel> GetAllTaxLines(TaxVendorYearDataModel vendorYear)
         {
             switch (vendorYear.AoptxVendorId)
             {
                 case 1: // MELRILIX
+                case 4: // MELRILIX Canada
+                case 5: // MELRILIX Australia
                     return GetAllMelrilixTaxLines(vendorYear);
 
                 case 2: // GoSystem
-                    return GetAllGoSystemTaxLines(vendorYear);
-
                 case 3: // Lacerte
-                    return GetAllLacerteTaxLines(vendorYear);
-
-                case 4: // MELRILIX Canada
-                    return GetAllMelrilixCanTaxLines(vendorYear);
-
-                case 5: // MELRILIX Australia
-                    return GetAllMelrilixAusTaxLines(vendorYear);
+                    return GetAllBasicTaxLines(vendorYear);
 
                 default:
                     return new List<TaxLineDataModel>();
@@ -134,13 +130,19 @@
         }
 
         /// <summary>
-        /// Vendor 1 reader, with column reads gated by year so that older tables lacking newer
-        /// columns can still be read. For 2004, OptionCode and GroupType come back empty and
-        /// AccountClassId, DefaultM3 and Sequence null. For 2005, those four year-gated columns are
-        /// read but OptionCode stays empty. From 2006 on, every listed column is read.
+        /// Reader for the wide layout of vendors 1, 4 and 5. For vendor 1, column reads are gated by
+        /// year so that older tables lacking newer columns can still be read: before 2005,
+        /// OptionCode and GroupType come back empty and AccountClassId, DefaultM3 and Sequence null;
+        /// for 2005 only OptionCode stays empty. Vendors 4 and 5 read every column in any year.
+        /// Vendor 4 has a single table for all years, while vendor 5's table changes with the year.
         /// </summary>
         private List<TaxLineDataModel> GetAllMelrilixTaxLines(TaxVendorYearDataModel vendorYear)
         {
+            // Only vendor 1 has tables that predate some of the columns.
+            var isYearGated = vendorYear.AoptxVendorId == 1;
+            var has2005Columns = !isYearGated || vendorYear.Year >= 2005;
+            var has2006Columns = !isYearGated || vendorYear.Year >= 2006;
+
             var tableName = GetAoptxTableName(vendorYear);
 
             // Checking first makes a year with no table give an empty list instead of running a
@@ -175,17 +177,17 @@
                             Index = reader.GetString("AO Code"),
                             TaxCode = reader.GetString("Tax Code"),
                             QuiklinkCode = reader.GetString("QuiklinkTaxCode"),
-                            OptionCode = vendorYear.Year >= 2006 ? reader.GetString("OptionCodeID") : string.Empty,
+                            OptionCode = has2006Columns ? reader.GetString("OptionCodeID") : string.Empty,
                             PropertyNumber = reader.GetNullableInt("Property Number"),
                             Description = reader.GetString("MELRILIX Description"),
                             AccountType = reader.GetString("Type"),
-                            AccountClassId = vendorYear.Year >= 2005 ? reader.GetNullableInt("AccClassId") : null,
+                            AccountClassId = has2005Columns ? reader.GetNullableInt("AccClassId") : null,
                             Detail = reader.GetBoolean(reader.GetOrdinal("bDetail")),
                             SignFactor = reader.GetNullableShort("Balance Or Income"),
-                            DefaultM3 = vendorYear.Year >= 2005 ? reader.GetNullableInt("iM3Default") : (int?)null,
+                            DefaultM3 = has2005Columns ? reader.GetNullableInt("iM3Default") : (int?)null,
                             RecordFormat = reader.GetNullableShort("Record Format"),
-                            GroupType = vendorYear.Year >= 2005 ? reader.GetString("GroupType") : string.Empty,
-                            Sequence = vendorYear.Year >= 2005 ? reader.GetNullableInt("Sequence") : (int?)null
+                            GroupType = has2005Columns ? reader.GetString("GroupType") : string.Empty,
+                            Sequence = has2005Columns ? reader.GetNullableInt("Sequence") : (int?)null
                         });
                     }
                 }
@@ -195,12 +197,15 @@
         }
 
         /// <summary>
-        /// Vendor 2 reader, filling only TaxEntityId, Index, TaxCode, Description and Detail, with
-        /// Description taken from a plain Description column; every other TaxLineDataModel property
+        /// Reader for the narrow layout of vendors 2 and 3, filling TaxEntityId, Index, TaxCode,
+        /// Description and Detail, with Description taken from a plain Description column. Vendor 3
+        /// also fills SignFactor, which is null for vendor 2; every other TaxLineDataModel property
         /// keeps its default.
         /// </summary>
-        private List<TaxLineDataModel> GetAllGoSystemTaxLines(TaxVendorYearDataModel vendorYear)
-        {
+        private List<TaxLineDataModel> GetAllBasicTaxLines(TaxVendorYearDataModel vendorYear)
+        {
+            // Balance Or Income is read for vendor 3 only.
+            var hasSignFactor = vendorYear.AoptxVendorId == 3;
             var tableName = GetAoptxTableName(vendorYear);
 
             if (!IsTableExists(tableName))
@@ -230,150 +235,7 @@
                             TaxCode = reader.GetString("Tax Code"),
                             Description = reader.GetString("Description"),
                             Detail = reader.GetBoolean(reader.GetOrdinal("bDetail")),
-                        });
-                    }
-                }
-            }
-
-            return taxLines;
-        }
-
-        /// <summary>
-        /// Vendor 3 reader, with the same columns as vendor 2 plus SignFactor from Balance Or
-        /// Income.
-        /// </summary>
-        private List<TaxLineDataModel> GetAllLacerteTaxLines(TaxVendorYearDataModel vendorYear)
-        {
-            var tableName = GetAoptxTableName(vendorYear);
-
-            if (!IsTableExists(tableName))
-            {
-                return new List<TaxLineDataModel>();
-            }
-
-            var taxLines = new List<TaxLineDataModel>();
-            using (var dataContext = _dataContextFactory.Invoke())
-            using (var command = dataContext.GetConnection().CreateCommand())
-            {
-                command.CommandText = $@"SELECT * 
-                        FROM {tableName}";
-
-                command.CommandType = System.Data.CommandType.Text;
-
-                using (var reader = command.ExecuteReader())
-                {
-                    while (reader != null && reader.Read())
-                    {
-                        taxLines.Add(new TaxLineDataModel
-                        {
-                            TaxEntityId = reader.GetInt("Client Type Uid"),
-                            Index = reader.GetString("AO Code"),
-                            TaxCode = reader.GetString("Tax Code"),
-                            Description = reader.GetString("Description"),
-                            Detail = reader.GetBoolean(reader.GetOrdinal("bDetail")),
-                            SignFactor = reader.GetNullableShort("Balance Or Income"),
-                        });
-                    }
-                }
-            }
-
-            return taxLines;
-        }
-
-        /// <summary>
-        /// Vendor 4 reader, mapping the full vendor 1 column set with no year checks. Because its
-        /// table name is always Can, every vendor 4 year reads the same rows.
-        /// </summary>
-        private List<TaxLineDataModel> GetAllMelrilixCanTaxLines(TaxVendorYearDataModel vendorYear)
-        {
-            var tableName = GetAoptxTableName(vendorYear);
-
-            if (!IsTableExists(tableName))
-            {
-                return new List<TaxLineDataModel>();
-            }
-
-            var taxLines = new List<TaxLineDataModel>();
-            using (var dataContext = _dataContextFactory.Invoke())
-            using (var command = dataContext.GetConnection().CreateCommand())
-            {
-                command.CommandText = @"SELECT * 
-                        FROM " + tableName;
-
-                command.CommandType = System.Data.CommandType.Text;
-
-                using (var reader = command.ExecuteReader())
-                {
-                    while (reader != null && reader.Read())
-                    {
-                        taxLines.Add(new TaxLineDataModel
-                        {
-                            TaxEntityId = reader.GetInt("Client Type Uid"),
-                            Index = reader.GetString("AO Code"),
-                            TaxCode = reader.GetString("Tax Code"),
-                            QuiklinkCode = reader.GetString("QuiklinkTaxCode"),
-                            OptionCode = reader.GetString("OptionCodeID"),
-                            PropertyNumber = reader.GetNullableInt("Property Number"),
-                            Description = reader.GetString("MELRILIX Description"),
-                            AccountType = reader.GetString("Type"),
-                            AccountClassId = reader.GetNullableInt("AccClassId"),
-                            Detail = reader.GetBoolean(reader.GetOrdinal("bDetail")),
-                            SignFactor = reader.GetNullableShort("Balance Or Income"),
-                            DefaultM3 = reader.GetNullableInt("iM3Default"),
-                            RecordFormat = reader.GetNullableShort("Record Format"),
-                            GroupType = reader.GetString("GroupType"),
-                            Sequence = reader.GetNullableInt("Sequence")
-                        });
-                    }
-                }
-            }
-
-            return taxLines;
-        }
-
-        /// <summary>
-        /// Vendor 5 reader, with the same mapping as vendor 4 and no year checks, but its table
-        /// changes with the year: 2015 reads AUS15 and 2009 reads AUS9.
-        /// </summary>
-        private List<TaxLineDataModel> GetAllMelrilixAusTaxLines(TaxVendorYearDataModel vendorYear)
-        {
-            var tableName = GetAoptxTableName(vendorYear);
-
-            if (!IsTableExists(tableName))
-            {
-                return new List<TaxLineDataModel>();
-            }
-
-            var taxLines = new List<TaxLineDataModel>();
-            using (var dataContext = _dataContextFactory.Invoke())
-            using (var command = dataContext.GetConnection().CreateCommand())
-            {
-                command.CommandText = @"SELECT * 
-                        FROM " + tableName;
-
-                command.CommandType = System.Data.CommandType.Text;
-
-                using (var reader = command.ExecuteReader())
-                {
-                    while (reader != null && reader.Read())
-                    {
-                        taxLines.Add(new TaxLineDataModel
-                        {
-                            TaxEntityId = reader.GetInt("Client Type Uid"),
-                            Index = reader.GetString("AO Code"),
-                            TaxCode = reader.GetString("Tax Code"),
-                            QuiklinkCode = reader.GetString("QuiklinkTaxCode"),
-                            OptionCode = reader.GetString("OptionCodeID"),
-                            PropertyNumber = reader.GetNullableInt("Property Number"),
-                            Description = reader.GetString("MELRILIX Description"),
-                            AccountType = reader.GetString("Type"),
-                            AccountClassId = reader.GetNullableInt("AccClassId"),
-                            Detail = reader.GetBoolean(reader.GetOrdinal("bDetail")),
-                            SignFactor = reader.GetNullableShort("Balance Or Income"),
-                            DefaultM3 = reader.GetNullableInt("iM3Default"),
-                            RecordFormat = reader.GetNullableShort("Record Format"),
-                            GroupType = reader.GetString("GroupType"),
-                            Sequence = reader.GetNullableInt("Sequence")
+                            SignFactor = hasSignFactor ? reader.GetNullableShort("Balance Or Income") : null,
                         });
                     }
                 }
